The property grid always lists every property and every child of the object it shows. Finding one property in a large config object, or one child in a long container, means scrolling past everything else.

Let the user type part of a name in the grid's header and see only the matching rows, ignoring case. Children should match on id or type name. Values must still be written to the right property while the list is narrowed. The text should be easy to clear. It should start empty whenever another object is shown, and adding a child should bring the full list back.

The grid draws one row for every entry that GetProperties returns and then one row for every child. Nothing between the header and the rows lets the user say which ones are wanted. For a small object that is fine. For a config root or a container with many children, the only tool is the scroll bar. The callers hand the grid an object loaded from config and give it the full screen height, so long lists are probably the normal case.

The main obstacle is that one number does two jobs. The loop passes i to ShowOneLine, where j places the row at h*j and also selects the slot in valueList[j] that receives the typed text. While every property is drawn, the two meanings agree. Once some rows are skipped they do not, and a typed value would be cached under the wrong property. Separating screen row from property index is therefore the core of the work.

I keep j as the screen row, because the rectangles already use it that way, and give ShowOneLine a further valueIndex parameter for the cache. The loop then passes a running row counter together with i. The alternative is to build valueList only from matching properties. That would break its pairing with GetProperties order and would need a rebuild on every keystroke, so I leave the list complete and decide visibility only while drawing.

A concrete case shows the difference. Take an object with ten properties where the one at index 7 is the only match for the typed text. Today it sits at y = 210 and a change goes to valueList[7]. With the filter active it is drawn at y = 0, and a change still goes to valueList[7]. If I had simply passed the row counter as j, the text would land in valueList[0], and the first property would show a foreign value once the filter was removed.

Matching looks at property names, not at values. Matching on values sounds handy, but the values are editable in place: typing into a field could make its own row stop matching and vanish under the cursor. Names do not change while the user types. For children, the row shows an id and a type name, so those two texts are what gets compared, and either one is enough.

The comparison is a case-insensitive substring test on trimmed text. A stray space therefore hides nothing, and an empty filter lets every row through. A digit such as 17 also finds 117 and 170, which I accept: it behaves the same way as names do, and it narrows a long list well enough. A property whose name contains the digits stays visible too.

The text field goes into the fixed header instead of the scroll area, because it has to stay reachable however far the list is scrolled. The header currently takes three rows of 30 pixels, and the scroll view starts 90 pixels below rect.y. A fourth row makes that 120, and the scroll view has to lose the same amount of height. For a rect 600 pixels high, the visible list goes from 510 to 480 pixels. I express the band as a row count times h so the two uses cannot drift apart.

The content height must follow the number of rows actually drawn, or a narrowed list would scroll through a long empty tail. Ten properties and two children give 600 pixels today, and they still do with an empty filter. If the text matches two properties and no child, the same formula gives 30*2 - 60 + 0 + 300 = 300. I count the matches before opening the scroll view, because BeginScrollView needs the height up front.

The Add child button and the child rows are also positioned from valueList.Count. They need the count of shown properties instead, so the button sits directly under the last visible property and the children follow it without a gap. Deleting is safe as it stands, because it uses child.id and not the row number. The loop still breaks right after the deletion, so the collection is not enumerated further once it has changed.

Adding a child under an active filter needs a decision. The new object may match neither by id nor by type name, and it would then be created without appearing. A user could easily press the button again and end up with several. So adding clears the filter and the full list comes back. If no filter is set, clearing returns at once, which leaves the scroll position and keyboard focus as they are today.

Keyboard focus deserves care in this kind of immediate-mode GUI, since focus belongs to a control id that depends on drawing order. If a value field has focus in a narrowed list and the rows suddenly return, that id can belong to a different property, and the next keystroke would change it. For that reason clearing the filter also sets GUIUtility.keyboardControl to 0. Typing in the filter does not need this, because the filter field itself holds the focus and is drawn before the rows that change.

RebuildViewByLastObjectInStack already resets scrollPosition when the shown object changes, and the filter text belongs in the same place. Text typed for a parent rarely fits the nested object, and keeping it could open a nested view that looks empty. Remembering one filter per navigation level would be kinder on the way back, but it means a second stack kept in step with hierachyStack at every push. I do not think this first step justifies that. Changing the text also returns the scroll to the top, so the first match is in view.

A narrowed grid should not be mistaken for a complete one. I colour the filter row yellow while its text is active, much as the nesting row already uses red, and offer a small clear button at the same horizontal position as the '<' button. The button appears only when there is something to clear. I label it differently from the 'x' on child rows, because that one deletes.

Checks should pin down a few things. With an empty filter, rows keep their positions inside the scroll view and the content height is unchanged. With a filter that skips earlier properties, a typed value reaches the matching property, and every other value is intact after clearing. Letter case and surrounding spaces make no difference. Deleting a child from a narrowed list removes that child and no other. Adding one brings the full list back, and both stepping into an object and returning with '<' start with an empty filter.

@@ -2,9 +2,9 @@
  * Immediate-mode GUI inspector that shows the public properties of an object as editable text rows
  * and lets the user step into nested objects. SetData resets a navigation stack to the root
  * object, and RebuildViewByLastObjectInStack makes the top of that stack the shown data and caches
- * each property's string form from Saver in valueList. OnGUI draws a header, then
- * ShowSerialazebleObject draws one row per property through ShowOneLine and, for
- * SerializableObject data, one row per child. Edited text goes back through Loader; '..' and '...'
+ * each property's string form from Saver in valueList. OnGUI draws a header with a filter row, then
+ * ShowSerialazebleObject draws one row per matching property through ShowOneLine and, for
+ * SerializableObject data, one row per matching child. Edited text goes back through Loader; '..' and '...'
  * buttons push an object onto the stack and '<' pops it through MoveToParent.
  */
 using UnityEngine;
@@ -21,17 +21,28 @@
 		public object data{get;set;}
 		public Rect rect{get;set;}
 		/// <summary>
-		/// Visible scroll area, recomputed every frame as rect shortened by the 90-pixel header
-		/// band.
+		/// Number of fixed rows above the scroll area: class, namespace, nesting level and filter.
+		/// </summary>
+		const int HeaderRowCount = 4;
+
+		/// <summary>
+		/// Visible scroll area, recomputed every frame as rect shortened by the header band of
+		/// HeaderRowCount rows.
 		/// </summary>
 		Rect rectScroll = new Rect();
 
 		/// <summary>
 		/// String value per property in the order of data.GetType().GetProperties(), so entry i
-		/// pairs with propertyInfos[i] and ShowOneLine can write back by row index.
+		/// pairs with propertyInfos[i] and ShowOneLine can write back by property index. The
+		/// filter never shortens this list, it only decides which rows are drawn.
 		/// </summary>
 		List<string> valueList = new List<string>();
 		Vector2 scrollPosition = Vector2.zero;
+
+		/// <summary>
+		/// Text typed into the header's filter row; empty means that every row is shown.
+		/// </summary>
+		string filterText = "";
 
 		/// <summary>
 		/// Navigation path: index 0 is the root object given to SetData, the last entry is the
@@ -56,7 +67,9 @@
 
 		void RebuildViewByLastObjectInStack()
 		{
-			// Scrolling returns to the top whenever the shown object changes.
+			// Scrolling returns to the top and the filter is emptied whenever the shown object
+			// changes, because text typed for one object rarely fits the next.
+			filterText = "";
 			scrollPosition = Vector2.zero;
 			// If an Open call pushed a null value, this logs and returns, leaving data and
 			// valueList on the previous object while the null stays on top of the stack until
@@ -85,11 +98,12 @@
 		int  h =  30;
 
 		/// <summary>
-		/// Draws row j as name, editable value and an optional navigation button. Returns true only
-		/// when a button pushed a new object, so the caller stops drawing rows that now belong to a
-		/// different object.
-		/// </summary>
-		bool ShowOneLine(PropertyInfo propertyInfo, string valueStr, int j)
+		/// Draws row j as name, editable value and an optional navigation button. valueIndex is the
+		/// property's place in valueList, which differs from j when the filter hides earlier rows.
+		/// Returns true only when a button pushed a new object, so the caller stops drawing rows
+		/// that now belong to a different object.
+		/// </summary>
+		bool ShowOneLine(PropertyInfo propertyInfo, string valueStr, int j, int valueIndex)
 		{
 			// Button cell to the right of the value column; rows use h*j as y because they are
 			// laid out in scroll-view content coordinates.
@@ -123,11 +137,12 @@
 			}
 			
 			// A changed string is written into the object through Loader and cached in
-			// valueList[j], so the next frame's TextArea shows the edit instead of the old text.
+			// valueList[valueIndex], so the next frame's TextArea shows the edit instead of the
+			// old text.
 			if(valueOldStr != valueStr)
 			{
 				Loader.instance.SetPropertyFromString(data, propertyInfo, valueStr);
-				valueList[j] = valueStr;
+				valueList[valueIndex] = valueStr;
 				Debug.Log("propertyInfo.Name "+propertyInfo.Name+ "was changed valueStr = "+valueStr);
 			}
 			
@@ -171,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Draws three header rows (class, namespace, then nesting depth or the root label) and
-		/// then the scrollable property list.
+		/// Draws the header rows (class, namespace, nesting depth or the root label, then the
+		/// filter) and then the scrollable property list.
 		/// </summary>
 		void OnGUI()
 		{
@@ -208,6 +223,8 @@
 				GUI.TextField(new Rect(rect.x, rect.y + h*(n++),w,30), "main object in grid" );
 			}
 
+			ShowFilterRow(n);
+
 			GUI.color = Color.white;
 
 			ShowSerialazebleObject();
@@ -217,6 +234,73 @@
 			
 		}
 		
+		/// <summary>
+		/// Draws the filter field in header row n and, while it holds text, a 'c' button that
+		/// clears it. The row turns yellow while rows may be hidden.
+		/// </summary>
+		void ShowFilterRow(int n)
+		{
+			GUI.color = filterText.Trim().Length > 0 ? Color.yellow : Color.white;
+			GUI.TextField(new Rect(rect.x, rect.y + h*n,w,30), "filter");
+			string newFilterText = GUI.TextField(new Rect(rect.x + w, rect.y + h*n,w,30), filterText);
+			if(newFilterText != filterText)
+			{
+				filterText = newFilterText;
+				// The first match should be in view however far the old list was scrolled.
+				scrollPosition = Vector2.zero;
+			}
+
+			if(filterText.Length > 0)
+			{
+				if(GUI.Button(new Rect(rect.x + 2*w + 15, rect.y + h*n,30,30), "c"))
+				{
+					ClearFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings all rows back. Does nothing when no filter is set, so scrolling and focus are
+		/// kept in that case.
+		/// </summary>
+		void ClearFilter()
+		{
+			if(filterText.Length == 0)
+			{
+				return;
+			}
+			filterText = "";
+			scrollPosition = Vector2.zero;
+			// Control ids follow the drawing order, so a focused value field could turn into the
+			// field of another property when the hidden rows return.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test; spaces around the filter text are ignored.
+		/// </summary>
+		bool MatchesFilter(string rowName)
+		{
+			string wanted = filterText.Trim();
+			return wanted.Length == 0 || rowName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Only the name counts, not the value: a row must not vanish while its value is typed.
+		/// </summary>
+		bool IsPropertyShown(PropertyInfo propertyInfo)
+		{
+			return MatchesFilter(propertyInfo.Name);
+		}
+
+		/// <summary>
+		/// A child is found by either of the two texts in its row, the id or the type name.
+		/// </summary>
+		bool IsChildShown(SerializableObject child)
+		{
+			return MatchesFilter(child.id.ToString()) || MatchesFilter(child.GetType().Name);
+		}
+
 		int [] childRout = new int[0];
 
 		/// <summary>
@@ -247,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the scroll view sized to all property and child rows, then draws them in order,
-		/// stopping early when a row opens another object.
+		/// Lays out the scroll view sized to the property and child rows that pass the filter, then
+		/// draws them in order, stopping early when a property row opens another object.
 		/// </summary>
 		void ShowSerialazebleObject()
 		{
@@ -261,27 +345,49 @@
 
 			Rect viewRect = rect;
 			
-			int childCount = 0;
+			int shownPropertyCount = 0;
+			foreach(PropertyInfo propertyInfo in propertyInfos)
+			{
+				if(IsPropertyShown(propertyInfo))
+				{
+					shownPropertyCount++;
+				}
+			}
+
+			int shownChildCount = 0;
 			if(data is SerializableObject)
 			{
-				childCount = (data as SerializableObject).children.Count;
-			}
-			// Content height is one row per property and per child plus 240 extra pixels; for
+				foreach(SerializableObject child in (data as SerializableObject).children.Values)
+				{
+					if(IsChildShown(child))
+					{
+						shownChildCount++;
+					}
+				}
+			}
+			// Content height is one row per shown property and child plus 240 extra pixels; for
 			// example 10 properties and 2 children give 30*10 - 60 + 30*2 + 300 = 600.
-			viewRect.height = (h) * (valueList.Count) - 60 + h*childCount + 300;
+			viewRect.height = h*shownPropertyCount - 60 + h*shownChildCount + 300;
 			viewRect.width = w*2;
-			// The scroll view starts 90 pixels below rect.y, under the three 30-pixel header rows
-			// drawn by OnGUI.
+			// The scroll view starts under the header rows drawn by OnGUI, 4 * 30 = 120 pixels
+			// below rect.y.
 			rectScroll = this.rect;
-			rectScroll.height = this.rect.height - 90;
-			rectScroll.y = this.rect.y + 90;
+			rectScroll.height = this.rect.height - h*HeaderRowCount;
+			rectScroll.y = this.rect.y + h*HeaderRowCount;
 			
 			scrollPosition = GUI.BeginScrollView(rectScroll, scrollPosition, viewRect);
+			// Counts only drawn rows, while i stays the index into valueList.
+			int rowInView = 0;
 			for(int i=0; i < propertyInfos.Length;i++)
 			{
 				PropertyInfo propertyInfo = propertyInfos[i];
+				if(!IsPropertyShown(propertyInfo))
+				{
+					continue;
+				}
 				string valueStr = valueList[i];
-				bool res = ShowOneLine(propertyInfo, valueStr,i);
+				bool res = ShowOneLine(propertyInfo, valueStr, rowInView, i);
+				rowInView++;
 				if(res == true)
 				{
 					// EndScrollView is still called before the early return, keeping the GUI
@@ -297,19 +403,25 @@
 				SerializableObject serObject = data as SerializableObject;
 				if(data is SerializableContainerBase)
 				{
-					// Only containers get an Add child button, placed at row valueList.Count just
-					// below the last property.
-					if(GUI.Button(new Rect(this.rect.x,h*(valueList.Count),2*w,30), "Add child"))
+					// Only containers get an Add child button, placed at row shownPropertyCount
+					// just below the last shown property.
+					if(GUI.Button(new Rect(this.rect.x,h*shownPropertyCount,2*w,30), "Add child"))
 					{
 						AddChild(serObject);
+						// The new child might not match the filter and would then stay hidden.
+						ClearFilter();
 					}
 				}
 
 				foreach(SerializableObject child in serObject.children.Values)
 				{
-					// Children start one row below the Add child button, at row valueList.Count +
-					// 1 plus their position in the loop.
-					bool res = ShowOneChild(child, childIndexInView + valueList.Count + 1);
+					if(!IsChildShown(child))
+					{
+						continue;
+					}
+					// Children start one row below the Add child button, at row
+					// shownPropertyCount + 1 plus their position among the shown children.
+					bool res = ShowOneChild(child, childIndexInView + shownPropertyCount + 1);
 					if(res==true)
 					{
 						// The loop breaks right after deleting because the children collection was
